An unrecognised command number does not fail today; it is sent to the terminal as a plain sale for the given amount. Values such as 11, 12 or 15 would charge a customer when the caller meant something else. Input problems are also found late or not at all. A void with a missing or bad receipt id fails only with a raw parse error. A sale fails on a receipt id it never uses. Negative amounts go through unchecked.

Such calls should be refused with clear error-99 messages before any connection opens. Callers should be able to see which commands are supported.

Execute builds its request through createRequest, and that switch ends in a default branch that creates a SaleRequestCs from the amount, the timestamp and the currency. Any komanda that is not listed therefore becomes a sale. The gaps at 11, 12 and 15, zero and every negative number all turn silently into a purchase for iznos. The doc comment on createRequest says this openly, but for a payment terminal it is the worst possible fallback. A typo or a caller built against a different numbering charges a card instead of failing.

The handling of crid is also awkward. The first line inside the try evaluates komanda != 3 && string.IsNullOrEmpty(crid1) ? 0 : long.Parse(crid1). For a void the id is parsed whatever it holds. For every other command an empty crid1 gives 0, but a non-empty one is still parsed. So a sale with crid1 "abc" throws a FormatException and comes back as error 99 with the framework's message, even though a sale never uses crid. A void with an empty or null crid1 also throws, and the caller sees a generic parse message rather than being told the void needs its receipt id.

All of this should be decided before Execute touches the connection. At present the parse sits inside the try and runs before the config is built. But the unknown-command problem only shows up once createRequest runs, and by then the connector and the PosModuleCs already exist. I want one check at the start of Execute. If a call fails it, the method answers through OnMessageCallback with ErrNumber "99" and a specific message, and it never opens a port or a socket.

For the set of valid commands I want a single table rather than a second switch that could drift from the first. I will add a public static read-only dictionary keyed by komanda. It lists exactly the cases createRequest maps: 1 to 10, 13, 14, 16, 17 and 18, each with a short English description. It is public because callers and their user interfaces can then list or check the supported commands without hard-coding the numbers. The validation just asks whether the key exists. The dictionary type comes from the standard library, and the file already relies on implicit usings for Action, DateTime and Exception, so no new import is needed.

The check itself goes into a private static method that returns null when the call may proceed, or the message to report otherwise. Its out parameter carries the parsed crid. For komanda 3 it rejects a null, empty or whitespace-only crid1 with a message saying the void needs a crid. It rejects anything that does not parse as a long, or that parses to zero or less, with a message that echoes the bad text. For every other command crid stays 0 and crid1 is ignored entirely, which matches what createRequest does with it. I use long.TryParse rather than long.Parse so that nothing is thrown on this path. The default integer style already tolerates surrounding spaces, as long.Parse does today.

Amounts get a light check. iznos must not be negative for the commands that actually pass it on: 1 to 4 and 6 to 10, since balance (5) and the commands above 10 build their requests from the timestamp alone. dodiznos must not be negative for komanda 2, the only command that uses it. I deliberately do not demand a positive amount for sales or refunds. Whether the terminal accepts zero for some of them is its own business, and this change should not guess at it.

I considered leaving the check inside the try and letting an exception carry the message into the catch. That would reuse the catch's "99" handling. It would also route ordinary input mistakes through exception machinery, and for the unknown-command case it would still need an explicit throw somewhere. I also considered wrapping everything after the check in an else, which keeps a single callback at the bottom. That re-indents the whole connection block for no gain. Instead the validation runs before the try: on failure it fills odgovor, invokes the callback and returns. The callback still fires exactly once on every path. The comment above the final invoke has to say it covers every path past validation, because the claim that it is reached on every path is no longer true.

The default branch of createRequest should no longer build a sale. Since Execute has already rejected anything outside the table, the default now throws an ArgumentOutOfRangeException naming tnx. If it is ever reached, that is a programming error, and a throw is far better than a charge. The doc comment above the method has to lose its sentence about 11, 12 and 15 falling to a sale, and the file's header comment should describe the early rejection.

Take komanda 11 with iznos 1000 over a network address. Today the call gets through the crid parse, since crid1 is typically empty, connects, builds SaleRequestCs(1000, ticks, valuta), starts it and polls for up to 60 seconds. The result is a real sale. With the new check the callback receives ErrNumber "99" and Message "Nepoznata komanda: 11", and no connector is created.

Take komanda 3 with crid1 empty and iznos 0. Today long.Parse("") throws inside the try, connector is still null, and the catch reports "99" with the framework's format message. With the check the message is "Storno zahteva crid", again before any connection. For komanda 3 with crid1 "1234" both versions send VoidRequestCs(1234, 1, null), so the ordinary void is unchanged. For komanda 1 with crid1 "abc", today's error 99 becomes a normal sale, because the id is not needed.

Some behaviour stays exactly as it is. A null ipadress still throws inside the try at the Trim call and becomes error 99, because the address check was never part of validation. The timeout loop, the start-result handling and the messages "POS nije odgovorio na vreme" and "Nije uspela konekcija na POS" are untouched. The new messages follow the file's habit of Serbian text in Message with "99" in ErrNumber, so callers that only look at ErrNumber see the same code for input errors as before.

The callers that reach this class through CardTerm probably pass komanda straight from their own configuration, so a caller that relied on an odd number meaning sale will now get error 99. That is the intended difference and it should be called out. The method signature, the callback field and the return value are unchanged, and the public dictionary is purely additive. The other entry points in the program, such as the Send2Pos COM class, live elsewhere and are not affected.

Tests should pin down several cases. Every key in the table must pass validation with a sensible crid1 for komanda 3, and 0, 11, 12, 15, 19 and -1 must be rejected with the command in the message. Komanda 3 must reject null, "", "   ", "abc", "0" and "-5" and accept "42". A sale with a garbage crid1 must pass. A negative iznos must be rejected for 1 but not for 5 or 18, and a negative dodiznos must be rejected only for 2. In each rejected case the callback must fire exactly once and no connection must be attempted. The last point can be checked through a hook on the callback, since the check returns before the config is built.

@@ -1,9 +1,11 @@
 /*
- * Execute opens a serial or network connection and turns komanda into a request through
- * createRequest. It starts the request with a response listener and polls that listener once a
- * second until it reports completion or a countdown runs out, then closes the connection. The
- * odgovor field holds the outcome on success, timeout, failed start and exception alike, and the
- * single callback at the end delivers it.
+ * Execute first checks komanda and its arguments; a call that fails the check is answered with
+ * error 99 through the callback without opening any connection. Otherwise it opens a serial or
+ * network connection and turns komanda into a request through createRequest. It starts the
+ * request with a response listener and polls that listener once a second until it reports
+ * completion or a countdown runs out, then closes the connection. The odgovor field holds the
+ * outcome on rejection, success, timeout, failed start and exception alike, and exactly one
+ * callback delivers it on each path.
  */
 using psecrlibrary;
 
@@ -17,15 +19,48 @@
     {
         public Action<Odgovor>? OnMessageCallback;
 
+        /// <summary>
+        /// The commands Execute accepts, keyed by komanda, with a short description of each.
+        /// Any other komanda is rejected with error 99 before a connection is opened.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> Komande = new Dictionary<int, string>
+        {
+            { 1, "Sale" },
+            { 2, "Sale with cashback" },
+            { 3, "Void" },
+            { 4, "Refund" },
+            { 5, "Balance" },
+            { 6, "Bill payment" },
+            { 7, "Preauthorization" },
+            { 8, "Completion" },
+            { 9, "Preauthorization void" },
+            { 10, "Settlement" },
+            { 13, "Get record" },
+            { 14, "Logon" },
+            { 16, "Card verification" },
+            { 17, "Test" },
+            { 18, "Ping" },
+        };
+
         public Odgovor Execute(int uuid, string ipadress, int port, string options, int komanda, long iznos, long dodiznos, uint valuta, string crid1, int speed, int print, int typeTerm, string LogFile, string title1, string title2, string title3, string title4)
         {
             odgovor = new Odgovor();
+
+            // A rejected call is answered before any connection is opened, so nothing reaches the
+            // terminal. Only a void (komanda 3) uses crid; for the other commands it is 0 and
+            // crid1 is ignored.
+            string? greska = Validate(komanda, iznos, dodiznos, crid1, out long crid);
+            if (greska != null)
+            {
+                odgovor.ErrNumber = "99";
+                odgovor.Message = greska;
+                OnMessageCallback?.Invoke(odgovor);
+                return odgovor;
+            }
+
             PSECRConnectorCs? connector = null;
             try
             {
-                // Only a void (komanda 3) uses crid; for the other commands an empty crid1 gives 0.
-                // A non-numeric crid1 throws here and is reported as error 99.
-                long crid = komanda != 3 && string.IsNullOrEmpty(crid1) ? 0 : long.Parse(crid1);
 
                 PSECRConfigCs config;
 
@@ -104,16 +139,51 @@
                 odgovor.ErrNumber = "99";
             }
 
-            // Reached on every path, because the catch does not rethrow; CardTerm discards the
-            // return value and relies on this callback.
+            // Reached on every path past validation, because the catch does not rethrow; CardTerm
+            // discards the return value and relies on this callback.
             OnMessageCallback?.Invoke(odgovor);
             return odgovor;
         }
 
         /// <summary>
-        /// Maps komanda to a request type, with DateTime.Now.Ticks as the timestamp. Values not
-        /// listed, such as 11, 12, 15 or any negative one, fall to the default and build a
-        /// SaleRequestCs, like 1. Only case 3 uses crid, and it passes the amount only when that is
+        /// Checks a call before anything is sent. Returns null when the call may go ahead, or the
+        /// message to report as error 99. On success crid holds the parsed crid1 for a void and 0
+        /// for every other command, whose crid1 is ignored.
+        /// </summary>
+        private static string? Validate(int komanda, long iznos, long dodiznos, string? crid1, out long crid)
+        {
+            crid = 0;
+
+            if (!Komande.ContainsKey(komanda))
+                return "Nepoznata komanda: " + komanda.ToString();
+
+            // Commands 1 to 10 pass the amount on, except balance (5).
+            bool koristiIznos = komanda <= 10 && komanda != 5;
+            if (koristiIznos && iznos < 0)
+                return "Iznos ne sme biti negativan: " + iznos.ToString();
+
+            if (komanda == 2 && dodiznos < 0)
+                return "Dodatni iznos ne sme biti negativan: " + dodiznos.ToString();
+
+            if (komanda == 3)
+            {
+                if (string.IsNullOrWhiteSpace(crid1))
+                    return "Storno zahteva crid";
+
+                if (!long.TryParse(crid1, out crid) || crid <= 0)
+                {
+                    crid = 0;
+                    return "Neispravan crid: " + crid1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps komanda to a request type, with DateTime.Now.Ticks as the timestamp. Only the
+        /// values in Komande are mapped; Execute rejects any other before calling here, and the
+        /// default throws. Only case 3 uses crid, and it passes the amount only when that is
         /// non-zero.
         /// </summary>
         private BaseRequestCs createRequest(int tnx, long amount, long cashback, uint currency, long crid)
@@ -154,7 +224,9 @@
                 case 16: zahtev = new CardVerificationRequestCs(timestamp); break;
                 case 17: zahtev = new TestRequestCs(timestamp); break;
                 case 18: zahtev = new PingRequestCs(timestamp); break;
-                default: zahtev = new SaleRequestCs(amount, timestamp, currency); break;
+                // Execute rejects any komanda outside Komande before this point, so an unknown
+                // value here is a programming error rather than a silent sale.
+                default: throw new ArgumentOutOfRangeException(nameof(tnx), tnx, "Nepoznata komanda");
             }
 
             return zahtev;
